Several screens' buttons can't be tapped. The quest islands, the quest dialogs' close buttons, the cabinet's scroll buttons and every button made through the NGUI-style helper get a box to tap. The others get only their handler. These are the cabinet's sell and yes buttons, the grand wheel's spin and close, the quest back buttons and upgrade-now button, the shop's buy buttons and the coin lab's research, instant and speed-up buttons. Input that reaches a button through its box finds nothing there, so those screens can't be driven. Every button that carries a click handler should be tappable in the same way.

The scene table builds each screen from root objects and children, and it has two ways of making something tappable. Some buttons get a BoxCollider: the quest islands and quest dialog close buttons name "BoxCollider" in their component lists, and the cabinet scroll buttons carry "BoxCollider" next to their handler. The NGUI-style Button helper adds one explicitly, under the comment "a box to be tapped and its handler", and Message goes through that helper. Many other buttons are made with a plain Child call that only attaches the click handler.

Here is the list of those. In the prize cabinet, the sell dialog's yesBtn and every eSellPrizeBtn made in CabinetSlots have no box. On the grand wheel, btnSpin and btnClose have none. On the quest screen, backBtnQuest, backBtnCard and the upgradeNowClickScript object inside the upgrades dialog have none. The shop's buyBtn in ShopTabs has none, and neither does any button built by LabButton for the coin lab.

The cause is simply that the box was added to some buttons and not to others. The comment on Button says outright that a button is tapped through its box. So input probably reaches buttons by hitting their colliders, and a handler alone is unreachable. The gap matters because these are the screens' main actions: selling a prize, spinning the wheel, buying, researching and leaving a quest card.

What I want is one way to make a tappable button: a child with its handler and whatever other components it needs, plus a box. Then every button that carries a click handler gets made that way. I'll add a small helper next to Child at the bottom of the class. It takes the same arguments as Child, calls Child, adds a BoxCollider and returns the object. Because its signature matches Child, every call site changes only its first word. The returned GameObject is used exactly as before: passed to Set, to SetField, or asked for its component.

The file itself suggests two other ways. One is to append "BoxCollider" to each component list, as the islands and scroll buttons do. That works, but it puts the same detail in eight more places, and the next button written by hand would miss it again. The other is to reuse Button. But Button insists on setting exactly one field on the handler, and several of these buttons set nothing (yesBtn, the wheel buttons, the quest back buttons). Others set three fields (the sell buttons) or carry a second component (pButtonIndex on the lab buttons). A helper shaped like Child fits all of them without bending Button.

The upgrade-now button is the odd case. It isn't made by a Child call; Closed creates it, as one of the objects inside the upgrades dialog, and Closed adds the field's type to it. SetField then finds an eDialogPrizeClick on it, so that is the component Closed added. The helper can't apply there because the object already exists. Instead I'll look it up once into a local, add the BoxCollider to it directly, and keep the same SetField that gives it the chip prize type. The order doesn't matter, since the collider and the handler don't touch each other.

I'm leaving the lines that already have boxes alone. QuestDialog's close button and the islands keep "BoxCollider" in their lists, and CabinetScroll keeps its own. Converting them would be tidy, but it would change nothing anyone observes. It would also invite a double collider if someone later also passed "BoxCollider" to the new helper. That is an edge worth noting: the helper always adds a box, so a caller must not list "BoxCollider" among its components as well. None of the new call sites do.

I'm also leaving the many objects that Closed fills as GameObjects or widgets on the table's dialogs, such as retrieveBtn, fbDlgOKBtn, tornadoLockBtn and instantKarmaBuyBtn. They are created without any handler here. A box on them would give a tap that lands on nothing, so they don't belong in this change. The instant karma buttons, the offer close buttons and the upcoming-prize buttons already go through Button or Message and are already tappable.

Take the cabinet's sell dialog as the first example. Today yesBtn is a child of the closed sellDialog with only a Transform and an eDialogClick, so a tap aimed at its position hits no collider there. With the change it also holds a BoxCollider at the button's position, of the collider's default size. That is the same default the quest islands and dialog close buttons rely on, so hits land on it as they do on those. Its eDialogClick, with its type left at Yes, handles the tap and sells.

The second example is the coin lab's special tab with the ids 1, 2 and 4. The cell special_slot_set2 gets btnResearch, btnInstant and btnSpeedUp, each carrying its handler and a pButtonIndex whose index is 4. Today none of the three has a collider. With the change, each of the three also has a box. Its index is still set to 4 by the same SetField, and pSlotReferences still receives the same objects.

Callers elsewhere only call Register and GameType. Neither changes in signature or result, and the scene names and root objects that Register makes stay as they are. The components the game reads (handlers, references, indices, prize and colour ids) are set exactly as before. The only difference a scene shows is the added BoxCollider on these buttons. No comment becomes false: the cabinet line's "type Yes: sells" still holds, and the summaries of CabinetSlots, ShopTabs and LabSlots describe buttons carrying their handlers and values, which they still do.

A test should load each affected scene and check three things. First, every object carrying eDialogClick, eSellPrizeBtn, eWheelSpinClick, eWheelCloseClick, eQuestCloseClick, eQuestCardCloseClick, eDialogPrizeClick, eBuyShopItem, eResearchBtnClicked, eInstantUpgradeClicked or eSpeedUpBtnClicked has exactly one BoxCollider. Second, a tap through the host's input on, say, btnSpin reaches its handler. Third, the values set on these buttons are unchanged: the sell buttons' prizeId, colorId and tableId, the shop buy amounts and item types, and the lab indices.

The quest card prefabs deserve a check too, though they aren't touched. Their cells already get a BoxCollider in QuestCard, and this change gives the card UI's back button, backBtnCard, a box as well. So the card UI's back button and the cards' cells are now all tappable. The test should also cover the upgrades dialog: it is closed at load, and its upgrade-now object should carry its box before the dialog opens. Opening the dialog only activates it and doesn't rebuild its children.

@@ -44,7 +44,7 @@
 			Component refs = cabinet.GetComponent("pUIPrizeCabinetReferences");
 			Set(refs, "slots", CabinetSlots(cabinet, "slots", 0));
 			Set(refs, "Vodooslots", CabinetSlots(cabinet, "Vodooslots", 1));
-			Child(Closed(refs, "sellDialog", "dlgPrizeName", "dlgPrizeImg"), "yesBtn", "eDialogClick");   // type Yes: sells
+			TapButton(Closed(refs, "sellDialog", "dlgPrizeName", "dlgPrizeImg"), "yesBtn", "eDialogClick");   // type Yes: sells
 			Closed(refs, "dialogBlocker");
 			GameObject scroll = Child(cabinet, "horizontalScroll", "TweenPosition"), backs = Child(cabinet, "horizontalScrollBgs", "TweenPosition");
 			scroll.GetComponent<TweenPosition>().enabled = backs.GetComponent<TweenPosition>().enabled = false;
@@ -89,8 +89,8 @@
 		GameObject root = Root("SceneGrandWheel", "pWheelSettings", "eWheelSceneHelper");
 		Child(root, "wheelTokenCount", "UILabel");
 		Child(root, "wheel");
-		Child(root, "btnSpin", "eWheelSpinClick");
-		Child(root, "btnClose", "eWheelCloseClick");
+		TapButton(root, "btnSpin", "eWheelSpinClick");
+		TapButton(root, "btnClose", "eWheelCloseClick");
 	}
 
 	/// <summary>A reel's strip: five sprites 85 apart from below the pay line up, each with its own tag; the one on
@@ -119,7 +119,7 @@
 			slots[i] = Child(cabinet, name + i, "pUIPrizeCabinetSlotReferences");
 			for (int c = 0; c < buttons.Length; c++)
 			{
-				GameObject button = Child(slots[i], buttons[c], "eSellPrizeBtn");
+				GameObject button = TapButton(slots[i], buttons[c], "eSellPrizeBtn");
 				SetField(button, "eSellPrizeBtn", "prizeId", i + 1);
 				SetField(button, "eSellPrizeBtn", "colorId", c);
 				SetField(button, "eSellPrizeBtn", "tableId", tableId);
@@ -158,7 +158,7 @@
 		Component quest = Child(root, "quest_references", "pQuestReferences").GetComponent("pQuestReferences");
 		GameObject questUI = Child(root, "questUI");
 		Set(quest, "questUI", questUI);
-		Set(quest, "backBtnQuest", Child(questUI, "backBtnQuest", "eQuestCloseClick"));
+		Set(quest, "backBtnQuest", TapButton(questUI, "backBtnQuest", "eQuestCloseClick"));
 		string[] islands = { "Island_Pigme", "Island_Angry_Monkey", "Island_Fence", "Island_Spirit", "Island_Jungle_Castle" };
 		string[] fields = { "pigmeIsland", "angryMonkeyIsland", "fenceIsland", "spirtIsland" };
 		for (int i = 0; i < islands.Length; i++)
@@ -167,7 +167,7 @@
 			if (i < fields.Length) Set(quest, fields[i], island);
 		}
 		GameObject cardUI = Closed(quest, "questCardUI", "questCardPanel");
-		Set(quest, "backBtnCard", Child(cardUI, "backBtnCard", "eQuestCardCloseClick"));
+		Set(quest, "backBtnCard", TapButton(cardUI, "backBtnCard", "eQuestCardCloseClick"));
 
 		Component dialogs = Child(root, "quest_dialogs_references", "pQuestDialogReferences").GetComponent("pQuestDialogReferences");
 		Closed(dialogs, "blocker");
@@ -178,7 +178,10 @@
 		QuestDialog(dialogs, "diamondDialog", "countDiamonds");
 		QuestDialog(dialogs, "prizesDialog", "count", "prize_img");
 		GameObject upgrades = QuestDialog(dialogs, "upgradesDialog", "upgradeName", "chip_img", "upgradeNowClickScript");
-		SetField(upgrades.transform.Find("upgradeNowClickScript").gameObject, "eDialogPrizeClick", "type", Enum.Parse(GameType("eDialogPrizeClick+PrizeType"), "chip"));
+		// the upgrade-now button is made by Closed, with its handler; it is given its box here
+		GameObject upgradeNow = upgrades.transform.Find("upgradeNowClickScript").gameObject;
+		upgradeNow.AddComponent<BoxCollider>();
+		SetField(upgradeNow, "eDialogPrizeClick", "type", Enum.Parse(GameType("eDialogPrizeClick+PrizeType"), "chip"));
 		GameObject[] stars = new GameObject[8];   // the row of n stars holds n star sprites
 		for (int n = 0; n < stars.Length; n++)
 		{
@@ -260,7 +263,7 @@
 			Component tab = Child(shop, field + i, "pShopTabRef").GetComponent("pShopTabRef");
 			Set(tab, "price", prices[i]);
 			Set(tab, "Qunatity", amounts[i]);
-			Component buy = Child(tab.gameObject, "buyBtn", "eBuyShopItem").GetComponent("eBuyShopItem");
+			Component buy = TapButton(tab.gameObject, "buyBtn", "eBuyShopItem").GetComponent("eBuyShopItem");
 			Set(buy, "amount", amounts[i]);
 			Set(buy, "itemType", Enum.Parse(buy.GetType().GetField("itemType").FieldType, itemType));
 			Set(tab, "buyBtnValues", buy);
@@ -297,7 +300,7 @@
 
 	static GameObject LabButton(GameObject cell, string name, string handler, int id)
 	{
-		GameObject button = Child(cell, name, handler, "pButtonIndex");
+		GameObject button = TapButton(cell, name, handler, "pButtonIndex");
 		SetField(button, "pButtonIndex", "index", id);
 		return button;
 	}
@@ -568,4 +571,13 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	/// <summary>A button child that is tapped: its handler (and any other components) and the box that NGUI's
+	/// buttons are tapped by. The components must not name BoxCollider, which it always adds.</summary>
+	static GameObject TapButton(GameObject parent, string name, params string[] components)
+	{
+		GameObject button = Child(parent, name, components);
+		button.AddComponent<BoxCollider>();
+		return button;
+	}
 }
